When an attachment's multipart upload runs out of retries, the upload is simply abandoned. It is never completed and never aborted, so the parts already sent stay open on the storage side with nothing left to clean them up. Failed multipart uploads should be aborted by default. A caller that wants to keep the parts for a later resume should be able to opt out. The failure result returned to the caller must stay the same.

At the end of UploadAttachmentPayload there are two outcomes. When every chunk is uploaded, a single-part upload returns straight away and a multipart upload is finished with a blocking call to CompleteMultipartDirectUploadAsync. When chunks are still missing after the last pass, the method returns (false, duParams), and the comment there says outright that the upload is neither completed nor aborted. The file already has AbortMultipartDirectUploadAsync, which posts the Id, bucket and path to the "a" URL with the usual signed headers. This path never uses it. A multipart upload whose parts partly succeeded is therefore left open on the service.

Abandoning it buys very little. The public flush goes through UploadAttachmentsAsync, and that path probably requests fresh direct-upload parameters, with a new Id, for each attempt. The returned duParams is then never used to resume that same Id. Aborting is the right default. Some future caller might want to keep the parts and resume with the returned ETags, so I give UploadAttachmentPayload and UploadAttachmentPayloadAsync a trailing optional bool abortOnFailure that defaults to true. The wrapper only forwards the flag. Every existing call compiles unchanged and picks up the abort. I considered aborting from the async caller after the result comes back instead. Keeping it inside UploadAttachmentPayload, next to the completion call, keeps the whole multipart lifecycle in one place. It also mirrors the synchronous GetAwaiter().GetResult() style the completion already uses on this worker thread.

The abort only runs when duParams.Id is non-empty. A single-part upload has no Id and nothing to abort, so it still returns (false, duParams) without any extra request. An abort should never change the outcome the caller sees. If AbortMultipartDirectUploadAsync returns false, I log a warning. If it throws, I catch the exception and trace it, so it never reaches the TaskCompletionSource in the wrapper and turns a plain false into a faulted task. Either way the method still returns (false, duParams), and the chunks keep whatever ETags they had. The summary and the end-of-method comment currently say the upload is left alone, so both need to describe the abort and the flag.

Here is a multipart upload with a non-empty Id where one of three chunks keeps failing. Today the method returns (false, duParams) once the retry loop ends, and the service never hears about it. With the new lines, and the default flag, it first posts the abort request to the "a" URL and then returns the same (false, duParams). With abortOnFailure set to false it behaves exactly as today. A single-part upload with an empty Id that fails returns (false, duParams) under both versions and sends nothing extra.

A test should cover four cases. First, a failing multipart upload triggers exactly one abort request and still yields false. Second, passing false suppresses the abort. Third, a single-part failure sends no abort. Fourth, an abort request that fails or throws does not change the returned tuple.

@@ -858,11 +858,12 @@
 		/// <summary>
 		/// Blocks the calling thread until every chunk is uploaded or the retries run out, then
 		/// finishes a multipart upload. Returns (success, duParams), and also returns duParams on
-		/// upload failure, with the uploaded chunks keeping their ETags. Because it blocks, callers
-		/// reach it through UploadAttachmentPayloadAsync.
+		/// upload failure, with the uploaded chunks keeping their ETags. When the retries run out on a
+		/// multipart upload, it is aborted on the service unless abortOnFailure is false; the result
+		/// is false either way. Because it blocks, callers reach it through UploadAttachmentPayloadAsync.
 		/// </summary>
 		internal static (bool, DirectUploadParams) UploadAttachmentPayload(Policy policy, string file, DirectUploadParams duParams,
-																				int maxWorkerThreads, string sseKmsKeyId = null)
+																				int maxWorkerThreads, string sseKmsKeyId = null, bool abortOnFailure = true)
 		{
 			if (policy == null)
 			{
@@ -982,13 +983,31 @@
 				bool chunksAllDone = CompleteMultipartDirectUploadAsync(policy, duParams).GetAwaiter().GetResult();
 				return (chunksAllDone, duParams);
 			}
-			// Retries are used up; the multipart upload is neither completed nor aborted here, and
-			// the caller gets false with duParams.
+			// Retries are used up. A multipart upload (non-empty Id) is aborted on the service so its
+			// uploaded parts are not left behind, unless abortOnFailure is false; the caller gets
+			// false with duParams either way, even if the abort itself fails.
+			if (abortOnFailure && !string.IsNullOrEmpty(duParams.Id))
+			{
+				Trace.TraceInformation("aborting multi-part upload {0}", duParams.Id);
+				bool aborted = false;
+				try
+				{
+					aborted = AbortMultipartDirectUploadAsync(policy, duParams).GetAwaiter().GetResult();
+				}
+				catch (Exception e)
+				{
+					Trace.TraceError("Caught Exception: " + e);
+				}
+				if (!aborted)
+				{
+					Trace.TraceWarning("failed to abort multi-part upload {0}", duParams.Id);
+				}
+			}
 			return (false, duParams);
 		}
 		// a wrapper method to use await on the original method
 		internal static Task<(bool, DirectUploadParams)> UploadAttachmentPayloadAsync(Policy policy, string file, DirectUploadParams duParams,
-																				int maxWorkerThreads, string sseKmsKeyId = null)
+																				int maxWorkerThreads, string sseKmsKeyId = null, bool abortOnFailure = true)
 		{
 			// Runs the blocking UploadAttachmentPayload on a thread-pool thread and exposes its
 			// outcome as a Task. A normal return sets (success, params); an exception faults the
@@ -998,7 +1017,7 @@
 			{
 				try
 				{
-					(var succeeded, var uploadParams) = UploadAttachmentPayload(policy, file, duParams, maxWorkerThreads, sseKmsKeyId);
+					(var succeeded, var uploadParams) = UploadAttachmentPayload(policy, file, duParams, maxWorkerThreads, sseKmsKeyId, abortOnFailure);
 					tcs.SetResult((succeeded, uploadParams));
 				}
 				catch (Exception ex)
